The barcode class can build a 13-digit code from a product code, but nothing can check a barcode that already exists. A scanned or hand-typed barcode, or one read back from storage, cannot be confirmed as well-formed with a correct check digit. We need a public yes/no check that uses the same check-digit rule as generation, so bad codes can be rejected before lookup.

Today the class only goes one way. Generate strips whitespace, requires exactly ProductCodeLength characters, expands them to twelve digits through CharacterToNumber, and appends the single digit from GetVerifyCode. The check-digit rule lives in a private method, so no caller can ask whether a given 13-character string is a barcode this scheme would produce. Anyone who wants that check would have to copy the weighting logic, and the two copies could drift apart.

I plan to add a public static Verify(string barCode) that returns bool. It sits next to Generate, and a BarCodeLength constant of 13 goes beside ProductCodeLength. Verify follows Generate's pattern for input handling. Null or empty returns early, and all whitespace is removed with the same Regex.Replace, so " 1101110132281" is treated like the trimmed value. After that it needs the length to equal BarCodeLength and every character to be 0–9. It then calls GetVerifyCode on the first twelve characters and compares the result with the last character.

I chose a boolean instead of throwing, as Generate does on a bad length. A wrong or mistyped barcode is expected input for a checker, not a programming error. Using "^[0-9]+$" rather than \d matters here. GetVerifyCode runs Convert.ToInt32 on each character, and \d would let non-ASCII digits through to a parse that probably throws. I also considered reversing CharacterToNumber to rebuild the product code. The reverse mapping is not defined for every input, though. SingleToDouble turns '1' into "01" and 'K' into "20", and a pair such as "36" comes from no character, so a 13-digit string cannot always be decoded. The check-digit test is the part that can be answered reliably, so that is all Verify promises.

Edge cases: whitespace-only input becomes empty after stripping and fails the length test, giving false rather than an exception. Twelve or fourteen digits give false. Letters anywhere give false before GetVerifyCode runs, so it never sees a non-digit. Generate, GetVerifyCode and GetBarCode keep their current behaviour, and existing callers are unaffected.

Worked example: Generate("1A1111WS") builds "110111013228". The odd-index digits 1+1+1+1+2+8 = 14, times 3 is 42. The even-index digits add 7, for 49 in total, so the check digit is 1 and the result is "1101110132281". Verify("1101110132281") computes "1" from the first twelve digits, matches the last character, and returns true. Verify("1101110132280") returns false. Verify("110111013228A") fails the digit pattern and returns false. A test should pin these down, together with Verify(BarCode.Generate(x)) being true for the product codes the tests already use, and false for null, empty and wrong-length input.

@@ -23,6 +23,8 @@
         #region 私有变量
 
         private const int ProductCodeLength = 8;
+
+        private const int BarCodeLength = 13;
 
 
         BarCodeData barCodeData = new BarCodeData();
@@ -53,6 +55,28 @@
             string code13 = GetVerifyCode(code12);
 
             return code12 + code13;
+        }
+
+        /// <summary>
+        /// Checks that a barcode is 13 ASCII digits (whitespace ignored) whose last digit matches
+        /// the check digit computed from the first twelve; returns false instead of throwing.
+        /// </summary>
+        public static bool Verify(string barCode)
+        {
+            if (string.IsNullOrEmpty(barCode))
+            {
+                return false;
+            }
+
+            barCode = Regex.Replace(barCode, @"\s", "");
+
+            if (barCode.Length != BarCodeLength || !Regex.IsMatch(barCode, "^[0-9]+$"))
+            {
+                return false;
+            }
+
+            string code12 = barCode.Substring(0, BarCodeLength - 1);
+            return GetVerifyCode(code12) == barCode.Substring(BarCodeLength - 1);
         }
 
         #endregion
